The OrderForm table builds its customer, cargo and carrier contact columns by spelling out the same seven-column run three times: ID, PIC, TEL, FAX, Mobile, Email and Msn. It writes the three container size and count pairs out by hand in the same way. That repetition makes it easy for one group to drift from the others, or for a column to be dropped or reordered by mistake. The constructor should describe each repeated group once. The resulting table must keep exactly the same column names, types and order, because loading and saving depend on them.

Today the constructor of `OrderFormData` is one long run of `table.Columns.Add` calls. Three stretches of it are structurally identical. Each adds a party's ID column and then its PIC, TEL, FAX, Mobile, Email and Msn columns, all typed `String`. Only the prefix differs: `Customer`, `Cargo` or `Carrier`. The container section has the same problem on a smaller scale. It adds three size/count pairs, each a `String` size ID followed by an `Int32` count, six lines in all. The comment above them already describes them as three numbered pairs.

This matters beyond tidiness. The contact blocks are parallel by intent, so a new contact field has to be added in three places. If someone adds it in two, the table silently ends up lopsided. A hand edit that swaps TEL and FAX in one block would also go unnoticed, because nothing relates the three blocks to each other. Folding each group into a helper makes the parallel shape a fact of the code rather than a convention.

For the contacts I want a private static helper that takes the table and a prefix. It adds `prefix + "ID"`, `prefix + "PIC"`, `prefix + "TEL"`, `prefix + "FAX"`, `prefix + "Mobile"`, `prefix + "Email"` and `prefix + "Msn"` in that order, all as `String`. Each contact block then becomes one call at the same position in the constructor. Column order is what callers and the loader see, so putting each call exactly where its block stood is essential.

For the containers the obvious move is a loop from 1 to 3 that builds `"ContainerSizeID" + i` and `"ContainerNumber" + i`. That would be wrong here. The third size column is named `ContainerSzieID3`, with the letters transposed. It is part of the table's contract with whatever fills it, probably a database column or query alias of the same name, so it cannot be corrected in passing. I will use a small helper that takes the size column name and the number column name explicitly, and adds them as `String` and `Int32`. The three calls keep the literal names, including the odd one, and the comment says why the names are passed rather than derived. The existing remark that the table does not tie a count to its size stays true, because the helper only adds two independent columns and creates no relation or constraint.

I considered a more general helper that adds a list of `String` columns from a params array. It would swallow the mode IDs and the other plain text runs too. It would shrink the file further, but it replaces one kind of listing with another and buys no structural guarantee. The contact blocks and container pairs are the places where real repetition of shape exists, so I am limiting the change to those.

The helpers belong in their own region after the constructor region, as private static methods taking the `DataTable`. They need nothing beyond `System` and `System.Data`, which are already imported, and they touch no instance state. Keeping them private leaves the class's public surface as it is. `OrderForms` constructs, loads and saves the set by the same table and column names and types, so it keeps working without any change.

Consider a fresh instance. Under the present lines, `Tables["OrderForm"].Columns` starts with OrderFormID at ordinal 0, EBookingID at 1, the nine mode and type IDs at 2 through 10, and then CustomerID at 11 through CustomerMsn at 17, followed by ShipperInfo at 18. Under the new lines, `AddContactColumns(table, "Customer")` runs right after JobBLTypeID. It produces CustomerID at 11, CustomerPIC at 12 and so on to CustomerMsn at 17, and ShipperInfo is still at 18. The ContainerNumber3 column keeps type `Int32`, and the column just before it is still named ContainerSzieID3. Every later column keeps its ordinal, because each group adds exactly as many columns as it replaces.

Edge cases are few, because the helpers only concatenate and add. Passing a prefix that yields a name already in the table would throw `DuplicateNameException`. The three prefixes are distinct, though, and no other column starts with them and ends in one of the seven suffixes, so that cannot happen with the calls I am writing. Null handling, `DBNull` and type conversion are unchanged, since the column types are the same as before.

A test should pin the full schema rather than spot-check it. Construct an `OrderFormData` and assert that the table count is one and the table is named "OrderForm". Then compare the ordered list of column name and data type pairs against the expected list. That list should include `ContainerSzieID3` spelled as it is, Decimal for GrossWeight and Measurement, and DateTime for the five date columns. Comparing position by position catches any reordering inside a contact group that a set comparison would miss.

Nothing outside this class needs to change. The header comment still holds: the constructor adds the table and its columns in a fixed order and fills no rows. The grouping comments stay accurate once the container comment explains the explicit names.

@@ -35,13 +35,7 @@
 			table.Columns.Add("TransitModeID", typeof(String));
 			table.Columns.Add("TransitItemID", typeof(String));
 			table.Columns.Add("JobBLTypeID", typeof(String));
-			table.Columns.Add("CustomerID", typeof(String));
-			table.Columns.Add("CustomerPIC", typeof(String));
-			table.Columns.Add("CustomerTEL", typeof(String));
-			table.Columns.Add("CustomerFAX", typeof(String));
-			table.Columns.Add("CustomerMobile", typeof(String));
-			table.Columns.Add("CustomerEmail", typeof(String));
-			table.Columns.Add("CustomerMsn", typeof(String));
+			AddContactColumns(table, "Customer");
 			table.Columns.Add("ShipperInfo", typeof(String));
 			table.Columns.Add("ConsigneeInfo", typeof(String));
 			table.Columns.Add("NotifyPartyInfo", typeof(String));
@@ -50,13 +44,11 @@
 			table.Columns.Add("POL", typeof(String));
 			table.Columns.Add("POD", typeof(String));
 			// Container sizes and counts come in three numbered pairs; each size is a String ID
-			// and each count an Int32, and the table does not tie a count to its size.
-			table.Columns.Add("ContainerSizeID1", typeof(String));
-			table.Columns.Add("ContainerNumber1", typeof(Int32));
-			table.Columns.Add("ContainerSizeID2", typeof(String));
-			table.Columns.Add("ContainerNumber2", typeof(Int32));
-			table.Columns.Add("ContainerSzieID3", typeof(String));
-			table.Columns.Add("ContainerNumber3", typeof(Int32));
+			// and each count an Int32, and the table does not tie a count to its size. The names
+			// are passed as they stand, since the third size column is spelled ContainerSzieID3.
+			AddContainerColumns(table, "ContainerSizeID1", "ContainerNumber1");
+			AddContainerColumns(table, "ContainerSizeID2", "ContainerNumber2");
+			AddContainerColumns(table, "ContainerSzieID3", "ContainerNumber3");
 			table.Columns.Add("ContainerVolume", typeof(String));
 			table.Columns.Add("Pieces", typeof(Int32));
 			table.Columns.Add("PackTypeID", typeof(String));
@@ -64,26 +56,14 @@
 			// ContainerVolume above, by contrast, is a String.
 			table.Columns.Add("GrossWeight", typeof(Decimal));
 			table.Columns.Add("Measurement", typeof(Decimal));
-			table.Columns.Add("CargoID", typeof(String));
-			table.Columns.Add("CargoPIC", typeof(String));
-			table.Columns.Add("CargoTEL", typeof(String));
-			table.Columns.Add("CargoFAX", typeof(String));
-			table.Columns.Add("CargoMobile", typeof(String));
-			table.Columns.Add("CargoEmail", typeof(String));
-			table.Columns.Add("CargoMsn", typeof(String));
+			AddContactColumns(table, "Cargo");
 			table.Columns.Add("SO", typeof(String));
 			table.Columns.Add("ReferenceNo", typeof(String));
 			table.Columns.Add("GoodsName", typeof(String));
 			// ClosingDate, ETA, ETD, AuditTime and CreateTime are DateTime columns, so assigning
 			// text that cannot convert to a date throws when the row value is set.
 			table.Columns.Add("ClosingDate", typeof(DateTime));
-			table.Columns.Add("CarrierID", typeof(String));
-			table.Columns.Add("CarrierPIC", typeof(String));
-			table.Columns.Add("CarrierTEL", typeof(String));
-			table.Columns.Add("CarrierFAX", typeof(String));
-			table.Columns.Add("CarrierMobile", typeof(String));
-			table.Columns.Add("CarrierEmail", typeof(String));
-			table.Columns.Add("CarrierMsn", typeof(String));
+			AddContactColumns(table, "Carrier");
 			table.Columns.Add("ClosingPlace", typeof(String));
 			table.Columns.Add("LdgPlace", typeof(String));
 			table.Columns.Add("ApplyAudit", typeof(String));
@@ -106,5 +86,31 @@
 			table.Columns.Add("Memo1", typeof(String));
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Adds one party's contact columns, all String, in the fixed order
+		/// ID, PIC, TEL, FAX, Mobile, Email, Msn, each name starting with the prefix.
+		/// </summary>
+		private static void AddContactColumns(DataTable table, string prefix)
+		{
+			table.Columns.Add(prefix + "ID", typeof(String));
+			table.Columns.Add(prefix + "PIC", typeof(String));
+			table.Columns.Add(prefix + "TEL", typeof(String));
+			table.Columns.Add(prefix + "FAX", typeof(String));
+			table.Columns.Add(prefix + "Mobile", typeof(String));
+			table.Columns.Add(prefix + "Email", typeof(String));
+			table.Columns.Add(prefix + "Msn", typeof(String));
+		}
+
+		/// <summary>
+		/// Adds one container pair: a String size ID column followed by an Int32 count column.
+		/// </summary>
+		private static void AddContainerColumns(DataTable table, string sizeColumn, string numberColumn)
+		{
+			table.Columns.Add(sizeColumn, typeof(String));
+			table.Columns.Add(numberColumn, typeof(Int32));
+		}
+		#endregion
 	}
 }
